Press handling in the UI misreads ordinary gestures. A slow drag never starts, because only a quick jump within one frame counts. A button stays pressed when the pointer slides from it straight onto another button. Quick clicks on two different buttons give the second a double click, and a third quick click gives another one.

A drag should start once the pointer is more than two pixels from where the press began. A button should let go whenever the pointer leaves it or a drag starts. A double click should need two clicks on the same element, each pair counting once.

The trouble sits in how a press is followed from the moment the button goes down until it is released. The present code compares each frame only with the frame before it, and it keeps too little about the press itself: not where it began, nor whether the pressed element currently shows as pressed. Three different symptoms come from that, so I treat them as one rewrite of the press handling.

The first is the drag. While the button is held over something draggable, `CheckClickable` takes `lastMouseLoc - InputEx.mousePosition` and starts a drag when the squared length is over 4. Since `lastMouseLoc` is stored at the end of every `CheckInput`, that difference is one frame of movement. Someone moving steadily at two pixels per frame gives a squared length of exactly 4 each time, which is not over 4, so the drag never begins however far the pointer travels. It also depends on frame rate: the faster the game runs, the quicker the hand has to move.

Take a press at (100, 100) that moves right by two pixels per frame for thirty frames. Today every frame yields 4, the state stays at `HandleClickable`, and the pointer ends sixty pixels away without a `DragBegin`. Measured from the press point, the first held frame is two pixels away and still gives 4, but the second is four pixels away, gives 16, and the drag starts there. A single jump of three pixels gives 9 under both rules, so a quick drag begins on the same frame it does now.

So I record the pointer position when the button goes down and measure from that. `lastMouseLoc` exists to give this per-frame difference, and with its last reader gone the store at the end of `CheckInput` has no purpose, so both go. I considered adding up the per-frame movement instead, but a trembling finger that goes nowhere would eventually add up to a drag. Distance from the press point does not have that fault.

I keep the limit at two pixels and give it a name beside `DOUBLE_CLICK_TIME`. A larger value would forgive shaky presses better, but it would delay some drags that work today, and whatever reads the pointer at `DragBegin` would probably start from a later position. The cost is that a press on a button over a scroll area which slowly wanders three pixels now becomes a drag rather than a click. That follows from the rule, since three pixels in one frame already does the same.

There is one small case in the other direction. A pointer that creeps a pixel and a half to one side and then jumps three pixels back across the press point starts a drag today and will not afterwards, because it is still only a pixel and a half from where it began. I think that is the right reading of the gesture.

The second symptom is the button that stays pressed. While the button is held, `MouseLeave` goes to `activeClickable` only when `clickElementCurrent` becomes null or a drag starts. If the pointer goes from button A directly onto button B, the value changes from A to B, neither branch matches, and A is told nothing. Releasing over B then gives A neither `MouseUp` nor `MouseLeave` in this method. The comment there says that leaving the pressed element sends `MouseLeave`, so the code falls short of its own intent.

The same block has a worse interaction with dragging. When a drag starts, the code sends `MouseLeave` and `DragBegin` and then carries on into the leave-and-return check. If the pointer had slipped off the button slowly and the jump that starts the drag lands back on it, the button gets `MouseDown` after the drag has begun and looks pressed through the whole drag. If the jump lands on nothing clickable instead, the button gets a second `MouseLeave`.

Comparing the current element with the previous frame's element is the wrong question. What matters is whether the pressed element shows as pressed now, and whether the pointer is over it now. I replace `lastClickElementCurrent` with a flag for the first, set on the press, and a small method that sends an event only when the flag changes. Any other element, or none, means `MouseLeave`; coming back means `MouseDown` again. Sliding from A to B and back gives A one `MouseLeave` and one `MouseDown`, where today it gives a `MouseDown` alone. Starting a drag uses the same method and then leaves `CheckClickable`, so nothing can press the button again that frame.

Release needs the same treatment. If the pointer leaves A in the very frame in which the button comes up, there is no held frame in which to notice it. When the release does not count as a click, I therefore let go of the pressed element there as well; if it was already let go, the flag makes that a no-op. The `MouseUp` for a separate draggable, and the rule that a click needs the release over the pressed element, stay as they are.

The third symptom is the double click. The test is only `Time.time - lastClickTime < DOUBLE_CLICK_TIME`, with no regard for what was clicked. Click A at 10.0 and B at 10.2, and B receives `DoubleClick` first, getting a plain `Click` only if it does not handle that. With the last clicked element remembered, B is not A, so B gets `Click` at once. Since `lastClickTime` starts at zero, a first click in the opening 0.3 seconds also counts as a double click today; with no earlier element to match, it becomes an ordinary click.

A handled double click should also use up its pair. With clicks on one element at 10.0, 10.2 and 10.4, the present code gives `Click`, `DoubleClick`, `DoubleClick`, because the time is refreshed after each. Forgetting the element after a handled `DoubleClick` makes the third a `Click`. An element that does not handle `DoubleClick` still gets three clicks, as it does now. I leave the clock alone: `Time.time` stands still while the time scale is zero, so two slow clicks on one button in a paused game can still pair up, but changing clocks is a separate decision.

Nothing changes in how the class is called. `CheckInput` is driven from `InputEx`, and `CheckClickable` keeps its signature. It still sets `consumeMouse` on every held frame that has an active draggable, including the one that starts the drag, since the assignment comes before the distance check. The events sent are ones the class already uses, so elements need no new handling. What they may notice is `MouseLeave` arriving when the pointer moves onto a neighbour, which their handlers probably already cope with because it arrives today over empty space.

Tests should pin a drag at two pixels per frame, which must send `DragBegin` on the second held frame, and a press that stays within two pixels, which must still click. They should cover sliding from one button to its neighbour, both held and in the release frame, expecting `MouseLeave` on the first and no click on either. A drag that begins as the pointer returns to the button must not send it `MouseDown`. For clicks, the cases are two elements within 0.3 seconds, and three quick clicks both on an element that handles `DoubleClick` and on one that does not.

@@ -59,16 +59,18 @@
 	};
 
 	private InputState inputState = InputState.Nothing; // our input state
-    private Vector3 lastMouseLoc = Vector3.zero;// the last mouse location
+    private Vector3 pressMouseLoc = Vector3.zero;// where the mouse was when the current press began
 
     private MUIElement mouseOverClick = null;// the current mouse over clickables
 
-    private MUIElement lastClickElementCurrent;// the last clickable element
+    private MUIElement lastClickedElement = null;// the element that took the last click, null once a double click used it up
     private float lastClickTime = 0.0f;// the last time I clicked something.
 
     const float DOUBLE_CLICK_TIME = 0.3f;        // maximum time between single clicks to be considered a double click
+    const float DRAG_START_DISTANCE = 2.0f;      // pixels the mouse must get away from the press before it is a drag
 
     private MUIElement activeClickable = null;// the clickable thing I am attempting to interact with
+    private bool clickablePressed = false;// has activeClickable been told it is pressed, and not yet that the mouse left
     private MUIElement activeDraggable = null;// the draggable thing that I am attempting to interact with
 
  	
@@ -253,9 +255,6 @@
 		{
 			InputEx.ConsumeMouseWheel();
 		}
-		
-		// Stored after the state handlers run, so the next frame measures movement since this one.
-		lastMouseLoc = InputEx.mousePosition;
 	}
 
     public void CheckNothing(ref bool consumeMouse, ref bool consumeWheel)
@@ -303,8 +302,9 @@
     {
         if (mouseDown)
         {
-            lastClickElementCurrent = clickElementCurrent;
+            pressMouseLoc = InputEx.mousePosition;
             activeClickable = clickElementCurrent;
+            clickablePressed = (activeClickable != null);
 
             if (activeClickable != null)
             {
@@ -357,43 +357,21 @@
             if (activeDraggable != null)
             {
                 consumeMouse = true;
-                Vector3 diff = lastMouseLoc - InputEx.mousePosition;
-                // Movement of more than 2 pixels in one frame turns a press into a drag (squared
-                // length over 4).
-                if (diff.sqrMagnitude > 4)
+                Vector3 diff = pressMouseLoc - InputEx.mousePosition;
+                // Measured from where the press began, not from the last frame, so a slow drag
+                // starts just as a quick one does.
+                if (diff.sqrMagnitude > DRAG_START_DISTANCE * DRAG_START_DISTANCE)
                 {
                     inputState = InputState.HandleDraggable;
-					if(activeClickable != null)
-					{
-                        activeClickable.DoEvent(MUIEvent.MouseLeave);
-					}
-					
-					activeDraggable.DoEvent(MUIEvent.DragBegin);
-				}
-            }
-
-            // Leaving the pressed element sends MouseLeave; moving back onto it sends MouseDown
-            // again so it shows as pressed.
-            if (lastClickElementCurrent != clickElementCurrent)
-            {
-                if (clickElementCurrent == null) 
-				{
-                    if (activeClickable != null)
-                    {
-                        activeClickable.DoEvent(MUIEvent.MouseLeave);
-                    }
-                }
-                else if (clickElementCurrent == activeClickable)
-                {
-                    if (activeClickable != null)
-                    {
-                        activeClickable.DoEvent(MUIEvent.MouseDown);
-                    }
+                    SetClickablePressed(false);
+                    activeDraggable.DoEvent(MUIEvent.DragBegin);
+                    // From here on the press is a drag, so the clickable must not be pressed again.
+                    return;
                 }
             }
-			
-
-            lastClickElementCurrent = clickElementCurrent;
+
+            // Being over any other element counts as having left the pressed one.
+            SetClickablePressed(clickElementCurrent == activeClickable);
         }
         else
         {
@@ -406,24 +384,45 @@
             if (clickElementCurrent != null && activeClickable == clickElementCurrent)
             {
                 activeClickable.DoEvent(MUIEvent.MouseUp);
-                // A second click within 0.3 seconds tries DoubleClick first and falls back to a
-                // normal Click if it is not handled.
-                if (Time.time - lastClickTime < DOUBLE_CLICK_TIME)
-                {
-                    bool doubleClickHandled = clickElementCurrent.DoEvent(MUIEvent.DoubleClick);
-                    if (!doubleClickHandled)
-                    {
-                        clickElementCurrent.DoEvent(MUIEvent.Click);
-                    }
-                }
-                else
-                {
-                    clickElementCurrent.DoEvent(MUIEvent.Click);
-                }
-                lastClickTime = Time.time;
+                SendClick(activeClickable);
+            }
+            else
+            {
+                // The mouse may have left in this very frame, so let go of the element here too.
+                SetClickablePressed(false);
             }
             inputState = InputState.Nothing;
         }
+    }
+
+    // Leaving the pressed element sends MouseLeave; moving back onto it sends MouseDown again so
+    // it shows as pressed. Nothing is sent while the state stays the same.
+    void SetClickablePressed(bool pressed)
+    {
+        if (activeClickable == null || clickablePressed == pressed)
+        {
+            return;
+        }
+
+        clickablePressed = pressed;
+        activeClickable.DoEvent(pressed ? MUIEvent.MouseDown : MUIEvent.MouseLeave);
+    }
+
+    // A second click on the same element within DOUBLE_CLICK_TIME tries DoubleClick first and
+    // falls back to a normal Click if it is not handled.
+    void SendClick(MUIElement element)
+    {
+        bool isSecondClick = element == lastClickedElement && Time.time - lastClickTime < DOUBLE_CLICK_TIME;
+        if (isSecondClick && element.DoEvent(MUIEvent.DoubleClick))
+        {
+            // The pair is used up, so a third quick click starts a new one.
+            lastClickedElement = null;
+            return;
+        }
+
+        element.DoEvent(MUIEvent.Click);
+        lastClickedElement = element;
+        lastClickTime = Time.time;
     }
 
 	public void CheckDraggable(ref bool consumeMouse, ref bool consumeWheel)
